The USER field of the workflow information is built from the connection's display PC name and only falls back to the machine name when that name is null. A blank display name is sent as an empty user. A name that contains double quotes or control characters breaks the quoted USER="..." field. In both cases the device gets a malformed or useless record.

The sent user should always be a usable name: the display name with the offending characters dropped, or the machine name when nothing usable is left.

SetServerInformation builds one string, USER="<name>";HOST=<ip>:<port>;DURATION=<n>, and sends it over either Phoenix or SNMP. The name comes from connectionInfo.DisplayPCName ?? GetPCName(), and it is written between two double quotes with no checking. The `??` operator only catches null. An empty or whitespace-only display name therefore passes straight through. A display name that contains a double quote, or a control character such as a newline, is inserted verbatim. The first closes the quoted value early, and the second injects a line break into a record that is meant to be a single line.

Take two examples, with port 5000 and duration 60. A DisplayPCName of "" produces USER="";HOST=<ip>:5000;DURATION=60, so the device shows an empty user even though a machine name was available. A DisplayPCName of Lab "A" produces USER="Lab "A"";HOST=..., which no reasonable parser of the quoted field reads back as the intended name. After the fix, the first case sends the machine name as the user. The second sends USER="Lab A";HOST=<ip>:5000;DURATION=60.

I want the name handling in one small private helper next to GetPCName. It decides the fallback and strips the characters that cannot live inside the quoted value, and the format string stays exactly as it is. That way the record layout that both transports send is unchanged, and only the value placed in it becomes well formed. I considered escaping the quote instead of dropping it. That would invent an escape convention the device probably does not understand, which amounts to a protocol change, so dropping is safer. I am deliberately leaving semicolons alone, because they sit inside the quotes and the quoting is what the format relies on. I also do not trim names that have real content, so leading or trailing spaces in a deliberate display name behave as they do today.

Edge cases matter here. A name made only of quotes or control characters becomes empty after filtering, and it should then fall back to the machine name rather than send USER="". The machine name itself should never contain quotes, so the fallback does not need the same filtering. Null, empty and whitespace-only display names all take the fallback. The helper is static and its filtering cannot throw for any string input, and the surrounding try/catch behaviour is unaffected.

The comment on GetPCName says it is used only when there is no display name. That becomes false, so it needs rewording to cover blank or unusable names. Tests should check that a null, "" or "   " display name yields Environment.MachineName. They should check that Lab "A" yields Lab A, and that "Line1\nLine2" yields Line1Line2. They should also check that a name of just "\"\"" falls back to the machine name, and that an ordinary name like PC1 is passed through unchanged.

@@ -69,7 +69,9 @@
             try
             {
                 // Create workflow information command
-                var pcName = connectionInfo.DisplayPCName ?? GetPCName();
+                // Blank or unusable display names fall back to the machine name, and characters that
+                // would break the quoted USER value are dropped.
+                var pcName = GetUserName(connectionInfo.DisplayPCName);
                 // With PC name "PC1", port 5000 and duration 60 this gives USER="PC1";HOST=<server
                 // IP>:5000;DURATION=60. The same string is sent on either path.
                 var information = string.Format("USER=\"{0}\";HOST={1}:{2};DURATION={3}"
@@ -187,8 +189,36 @@
         /// <returns>Name</returns>
         private static string GetPCName()
         {
-            // Used only when the connection info carries no display name.
+            // Used when the connection info carries no usable display name.
             return System.Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Get the name written into the quoted USER field
+        /// </summary>
+        /// <param name="displayPCName">Display PC name from the connection information</param>
+        /// <returns>Name safe to place between the USER quotes</returns>
+        private static string GetUserName(string displayPCName)
+        {
+            if (string.IsNullOrWhiteSpace(displayPCName))
+            {
+                return GetPCName();
+            }
+
+            // A double quote would close the USER value early and a control character would split
+            // the record, so neither is sent.
+            var builder = new System.Text.StringBuilder(displayPCName.Length);
+            foreach (var c in displayPCName)
+            {
+                if (c == '"' || char.IsControl(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            var name = builder.ToString();
+            return string.IsNullOrWhiteSpace(name) ? GetPCName() : name;
         }
 
         #endregion private method
